Storing a tank segment whose Shape does not fit its class silently yields a misleading or truncated record. Storing should instead fail with an InvalidOperationException naming the segment, its class and its shape, and leave the byte list untouched, so bad tank data is caught early.

Store takes the first byte of the record from the shape field, but chooses which widths to write by testing the class, as the `this is TankSegmentBox` check shows. Nothing compares the two. Shape has a public setter and is kept as an XML attribute, so a hand-edited tank file or a stray assignment can make them disagree, and the record then carries one shape's tag over another shape's widths without any complaint.

Take a TankSegmentBox with Height 100, XWidth 200, YWidth 300 and Shape set to cone. Today Store appends the cone byte, then 100, 200, 300, 0, 0, which a reader of the record would probably take for a cone with a bottom diameter of zero. With the check in place the same call throws, and the message gives the segment name, TankSegmentBox and cone. The same box with Shape box passes the check and goes on to append its byte and height as before. A class outside the four known shapes is caught too: none of the pairs can hold for it, so it no longer gets a shape byte and a height with no widths behind them.

I considered writing the byte from the class and ignoring Shape, but that would hide the contradiction, and the documentation code switches on Shape, so its text and the stored record could still differ. Rejecting the value in the Shape setter would reach further, because merely loading a file would then start to fail. Store is where the mismatch does its damage, so I check there, ahead of the first Add, which means a failure leaves no partial record in the list.

The cost is that a caller storing an inconsistent segment now sees an exception. A test should pin down that each of the four classes with its own shape still stores, that a box tagged as cone throws InvalidOperationException, and that the ArrayList count is unchanged after the throw.

@@ -126,10 +126,17 @@
 		/// <summary>
 		/// Appends one shape byte and five floats: Height, then four width slots in the order X
 		/// top, Y top, X bottom, Y bottom. Slots a shape does not use get zero.
+		/// Throws InvalidOperationException, before anything is appended, if Shape does not fit
+		/// the class of the segment.
 		/// </summary>
 		public void Store(ArrayList bytes)
 		{
 			TankSegment ts = this;
+			if (!ShapeMatchesClass())
+			{
+				throw new InvalidOperationException("Tank segment \"" + name + "\" of class " + GetType().Name
+					+ " cannot be stored with shape " + shape.ToString() + ".");
+			}
 			bytes.Add((byte)shape);
 			ByteArray.FloatToBytesVVO3(((float)(Height)), bytes);
 			// A box writes its single X and Y into the top slots and zeros into the bottom slots.
@@ -171,6 +178,17 @@
 		/// Called last by ChangeValues to scale the widths that each shape owns.
 		/// </summary>
 		public abstract void ChangeSegmentSpecificValues(double dFactor);
+
+		/// <summary>
+		/// Tells whether Shape names the class that holds the widths; false for any other class.
+		/// </summary>
+		private bool ShapeMatchesClass()
+		{
+			return (shape == TankSegmentType.box && this is TankSegmentBox)
+				|| (shape == TankSegmentType.pyramid && this is TankSegmentPyramid)
+				|| (shape == TankSegmentType.cylinder && this is TankSegmentCylinder)
+				|| (shape == TankSegmentType.cone && this is TankSegmentCone);
+		}
 	}
 
 	/// <summary>
